The start screen gives no way to silence the game. Every effect (selecting, moving, attacking, births, eggs, deaths, evolution) plays through the sound helper, and the background track for the map always starts. On a handheld that is often used in quiet places, the only options today are to mute the whole device or not to play.

Players want two separate choices on the start screen, one for sound effects and one for background music, both on by default. The choices must apply to every sound in the game that follows, so that someone can keep the music and drop the effects, or the other way round.

The sound helper is the one place that decides what gets played. Its `Tocar` method maps an action name to a sound. The short effects "seleccionar", "mover", "atacar", "nacer", "ponerhuevos" and "morir" go to `PlaySound` with a WAV path built under the integrated storage folder, and `PlaySound` uses `SND_ASYNC | SND_FILENAME`. "evolucion" disposes the evolution `WaveOut` player and then plays on it. "fondo" plays the background track named after the map. No flag or condition anywhere in that switch would let a user turn any of it off, and the start form has nothing but a user list, a background picture and two image buttons.

The control cannot live on a `ManejadorSonido` instance. The game builds its own helper with the map name and then calls "fondo", "evolucion" and the other actions on it. The group-handling code builds throwaway helpers with the parameterless constructor just to play "ponerhuevos", "nacer" and "morir". The start form never sees any of these instances, and it cannot pass a setting into them without changing their constructors, which live in code I should leave alone. The choice therefore has to be shared state that every helper reads. I add two private static booleans to `ManejadorSonido`, `efectosActivados` and `musicaActivada`, both initialised to true, and expose them as public static properties `EfectosActivados` and `MusicaActivada`. With the defaults at true, any path that never touches the options behaves exactly as it does today. That covers the parameterless constructor and any test that builds the form without clicking.

I considered a single "sound on/off" flag. It would be simpler, but it gives the user less. The background track is the part most likely to get tiring over a long session, while the effects carry feedback such as a confirmed selection or an attack. Two flags cost almost nothing more, because `Tocar` already separates the two kinds: effects go through `PlaySound` or the evolution player, and music goes through the background player.

Inside `Tocar` I collapse the six identical effect cases into one group of case labels. The group calls `PlaySound(accion)` only when `efectosActivados` is true. This is safe because every one of those cases already passed the action name through unchanged as the file name, so `PlaySound(accion)` produces the same path as the literal did. It also gives the effects guard one place to live instead of six copies of the same `if`.

"evolucion" is an effect, not music. It is a one-shot sound tied to a game event, even though it uses a `WaveOut` player. It returns early when effects are off, before the `Dispose` call. Skipping the `Dispose` as well is correct: nothing was played, so nothing needs to be released, and the next enabled call still disposes before playing, just as now. "fondo" returns early when `musicaActivada` is false, so the map track never starts. Any other name, such as "deseleccionar", which the game does send, still falls through the switch and plays nothing. I rewrite the summary on `Tocar` to state which flag governs which case, and I extend the header comment of the file so it no longer describes the sounds as always playing.

Here is a concrete case. Today `Tocar("mover")` always plays `\Almacenamiento Integrado\Evolucion\Sonidos\mover.wav` asynchronously. With the new code it plays the same file when `EfectosActivados` is true, and does nothing at all when it is false. `Tocar("fondo")` on a helper built for a map named Rio plays "fondoRio" today. With the new code it still plays "fondoRio" while `MusicaActivada` is true. With music off it returns without touching the background player, and with effects off and music on it plays exactly as before.

On the form I add two `CheckBox` controls, `chkEfectos` labelled "Efectos" and `chkMusica` labelled "Música". I declare them in the components region beside the combo box and set them up in `InitializeComponent` in the same generated-looking style as the existing controls. Both start checked. The combo box sits at y 200 with a height of 22, and the "comenzar" button starts at y 257. I place the two boxes side by side at y 230 with a height of 20 so they fit in that gap without covering either control. They get tab indexes 4 and 5 after the combo box's 3. They are added to `Controls` before the background picture, and the constructor already sends `pbxFondo` to the back, so they stay visible on top of the image.

I have to decide when the form's state reaches the statics. One option is a change event on each check box. The form targets the compact framework (the `coredll.dll` import makes that clear), where the set of supported control events is narrower, and I would rather not depend on one. It is also unnecessary, because the values only matter once a game starts. So `btnComenzar_Click` copies `chkEfectos.Checked` and `chkMusica.Checked` into the statics inside the branch where a user is selected. That happens before the game object is built and before the new thread starts. Thread start acts as a memory barrier, so the game thread reads the values the UI thread wrote without needing `volatile`. Once the game is running the intro is hidden and never shown again, so there is no later write that could race with the game's reads.

The other direction also deserves care. `Intro_Load` now sets both check boxes from the current static values before it reads the user file. Today that always means checked, but it keeps the form honest if the statics are ever set before the form loads, for instance by a test. I put these two lines outside the `try` so that a missing or malformed Juego.xml, which the existing catch swallows, cannot leave the boxes out of step. I update the summary of `Intro_Load` to say so.

Clicking start without a selected user still only shows the error message, and it does not touch the statics. That is deliberate: nothing is starting, so there is nothing to configure. The "salir" path is unchanged.

The main edge case is the default-constructed helper. Its WaveOut fields stay null, so calling "evolucion" or "fondo" on it would throw today. The new guards change nothing there for enabled sounds. With effects off, "evolucion" on such a helper now returns before the null `Dispose`, which is harmless. The callers that use that constructor only ask for "ponerhuevos", "nacer" and "morir", which are plain `PlaySound` effects and now respect the effects flag like everything else.

No stored format changes. The choice is held only in memory for the life of the process, and Juego.xml is read exactly as before. Saving the preference per user would mean adding attributes to a file that the game itself probably also reads. That is a separate decision and should not be slipped into this one.

A test should pin down several things. A freshly constructed `Intro` loads with both boxes checked, and both statics read true. Setting `ManejadorSonido.EfectosActivados` to false before the form loads leaves `chkEfectos` unchecked after load. With `MusicaActivada` false, `Tocar("fondo")` on a default-constructed helper does not throw, which proves that the guard returns before the null background player is touched. Because the statics are shared, such tests must restore both flags to true afterwards so they do not leak into other cases.

Nothing any caller does today changes its result while both options stay at their default. The only behaviour a user notices is the new pair of check boxes on the start screen and the silence they produce when cleared.

@@ -3,7 +3,9 @@
  * start button builds a ManejadorGrafico and an Evolucion game for the chosen user. It starts
  * Evolucion.Run on a new thread and calls gui.Run on the form's thread. ManejadorSonido plays
  * short effects as WAV files through the platform PlaySound call in coredll.dll; the evolution and
- * background sounds go through two MotorSonido.WaveOut players.
+ * background sounds go through two MotorSonido.WaveOut players. Two check boxes on the start
+ * form turn the effects and the background music on or off for every sound handler the game
+ * builds.
  */
 using System;
 using System.IO;
@@ -25,6 +27,32 @@
         private MotorSonido.WaveOut sonidoevolucionar;
         private string nombreMapa;
 
+        /// <summary>
+        /// Sound choices made on the start screen. They are static because the game and the group
+        /// handlers each build their own ManejadorSonido; both start as true, so a game started
+        /// without touching the options sounds exactly as before.
+        /// </summary>
+        private static bool efectosActivados = true;
+        private static bool musicaActivada = true;
+
+        /// <summary>
+        /// When false, Tocar ignores every effect, "evolucion" included.
+        /// </summary>
+        public static bool EfectosActivados
+        {
+            get { return efectosActivados; }
+            set { efectosActivados = value; }
+        }
+
+        /// <summary>
+        /// When false, Tocar ignores "fondo", so the background track never starts.
+        /// </summary>
+        public static bool MusicaActivada
+        {
+            get { return musicaActivada; }
+            set { musicaActivada = value; }
+        }
+
         public ManejadorSonido(string mapa)
         {
             nombreMapa = mapa;
@@ -41,42 +69,35 @@
         /// <summary>
         /// Maps an action name to a sound; names not listed play nothing. Most effects go to
         /// PlaySound with the same name as the file, and only "evolucion" and "fondo" use the
-        /// WaveOut players.
+        /// WaveOut players. Effects, "evolucion" included, play only while EfectosActivados is
+        /// true, and "fondo" plays only while MusicaActivada is true.
         /// </summary>
         public void Tocar(String accion)
         {
             switch (accion)
             {
                 case "seleccionar":
-                    PlaySound("seleccionar");
+                case "mover":
+                case "atacar":
+                case "nacer":
+                case "ponerhuevos":
+                case "morir":
+                    // Each effect's file has the same name as the action.
+                    if (efectosActivados)
+                        PlaySound(accion);
                     break;
 
-                case "mover":
-                    PlaySound("mover");
-                    break;
-
-                case "atacar":
-                    PlaySound("atacar");
-                    break;
-
-                case "nacer":
-                    PlaySound("nacer");
-                    break;
-                    
-                case "ponerhuevos":
-                    PlaySound("ponerhuevos");
-                    break;
-                    
-                case "morir":
-                    PlaySound("morir");
-                    break;
-
                 case "evolucion":
+                    // Nothing is played, so the player is not disposed either.
+                    if (!efectosActivados)
+                        break;
                     // The evolution player is disposed right before each Play call on it.
                     sonidoevolucionar.Dispose();
                     sonidoevolucionar.Play(accion, 524288, 65535, 65535);
                     break;
                 case "fondo":
+                    if (!musicaActivada)
+                        break;
                     // The background file name joins "fondo" and the map name, so a map named Rio
                     // plays "fondoRio".
                     sonidofondo.Play(accion + nombreMapa, 524288, 65535, 65535);
@@ -127,6 +148,8 @@
         #region Componentes
         private System.Windows.Forms.ComboBox ListaUsuarios;
         private System.Windows.Forms.PictureBox pbxFondo;
+        private System.Windows.Forms.CheckBox chkEfectos;
+        private System.Windows.Forms.CheckBox chkMusica;
         #endregion
 
         //Botones Personalizados
@@ -174,6 +197,8 @@
 		private void InitializeComponent() {
             this.ListaUsuarios = new System.Windows.Forms.ComboBox();
             this.pbxFondo = new System.Windows.Forms.PictureBox();
+            this.chkEfectos = new System.Windows.Forms.CheckBox();
+            this.chkMusica = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // ListaUsuarios
@@ -183,6 +208,24 @@
             this.ListaUsuarios.Size = new System.Drawing.Size(100, 22);
             this.ListaUsuarios.TabIndex = 3;
             // 
+            // chkEfectos
+            // 
+            this.chkEfectos.Checked = true;
+            this.chkEfectos.Location = new System.Drawing.Point(60, 230);
+            this.chkEfectos.Name = "chkEfectos";
+            this.chkEfectos.Size = new System.Drawing.Size(80, 20);
+            this.chkEfectos.TabIndex = 4;
+            this.chkEfectos.Text = "Efectos";
+            // 
+            // chkMusica
+            // 
+            this.chkMusica.Checked = true;
+            this.chkMusica.Location = new System.Drawing.Point(150, 230);
+            this.chkMusica.Name = "chkMusica";
+            this.chkMusica.Size = new System.Drawing.Size(80, 20);
+            this.chkMusica.TabIndex = 5;
+            this.chkMusica.Text = "Música";
+            // 
             // pbxFondo
             // 
             this.pbxFondo.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -195,6 +238,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.ListaUsuarios);
+            this.Controls.Add(this.chkEfectos);
+            this.Controls.Add(this.chkMusica);
             this.Controls.Add(this.pbxFondo);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "Intro";
@@ -232,6 +277,11 @@
             // A user must be chosen from the list; otherwise only an error message is shown.
             if (ListaUsuarios.SelectedIndex >= 0)
             {
+                // The sound choices are stored before the game thread starts, so every
+                // ManejadorSonido the game builds sees them.
+                ManejadorSonido.EfectosActivados = chkEfectos.Checked;
+                ManejadorSonido.MusicaActivada = chkMusica.Checked;
+
                 ManejadorGrafico gui = new ManejadorGrafico();
                 Evolucion juego = new Evolucion(gui, ListaUsuarios.SelectedItem.ToString());
                 ThreadStart threadDelegate = new ThreadStart(juego.Run);
@@ -260,10 +310,14 @@
         /// <summary>
         /// Fills the user list from the nombre attribute of every Usuario element in Juego.xml. Any
         /// exception, such as a missing file or a missing attribute, is swallowed, and users added
-        /// before it stay in the list.
+        /// before it stay in the list. The sound check boxes are first set from the current sound
+        /// choices, outside the try, so a bad Juego.xml cannot leave them out of step.
         /// </summary>
         private void Intro_Load(object sender, System.EventArgs e)
         {
+            chkEfectos.Checked = ManejadorSonido.EfectosActivados;
+            chkMusica.Checked = ManejadorSonido.MusicaActivada;
+
             System.Xml.XmlDocument documento = new System.Xml.XmlDocument();
             try
             {
